Timeline sync tracking can get stuck or report wrong results once something goes wrong while an event is handled. If applying an event throws, the round is reported as a success and the names still in progress are kept. Later rounds may then never start or end. A Failed event without an exception makes round end throw, which can leave the syncing flag set. Stopping the service leaves both syncing flags as they were. A broken round should surface as an error, never as a success. The next round should start cleanly, and stopping should leave nothing marked as syncing.

The service groups timeline synchronization events into rounds. A name goes into `_timelineSynchronizationsInProgress` on Started and comes out on Completed or Failed. When the set goes from empty to non-empty, `OnSynchronizationProgressStarted` clears the recorded failures and sets `IsTimelinesSyncing`. When it becomes empty again, `OnSynchronizationProgressCompleted` filters `_exceptionsPerTimeline`. It then either sets `LastSuccessfullSync` to now with a null error, or sets `LastSynchronizationError`. Everything runs under `_updateProgressLock`, inside a try whose catch logs and calls `OnSynchronizationProgressCompleted` again.

That recovery path is the weak spot. `OnSynchronizationProgressCompleted` only judges the recorded failures. It never touches the in-progress set. So when applying an event throws, the catch closes the round on whatever happens to be in the dictionary. If nothing was recorded yet, which is the usual case in the middle of a round, it reports a clean sync. It sets `LastSuccessfullSync` to now and clears `LastSynchronizationError`, although the event that would have told us the outcome was lost. The names still in the set stay there.

A stuck set is worse than a wrong timestamp. Suppose A and B are in progress, applying an event throws, and the Completed for B never arrives because it was the lost event. B then sits in the set for good. The next Started for C sees a non-empty set, so the old failures are not cleared and `IsTimelinesSyncing` is not set. When C completes, B is still there, so the round never ends. From then on `LastSuccessfullSync` never moves and no timeline error is ever reported.

The second problem is the Failed case. The code already treats `args.Exception` as possibly null, through `args.Exception?.InnerException`. A Failed with no exception still stores null in `_exceptionsPerTimeline`. At round end the filter keeps it, because null is not a `ScreenshotSynchronizationException`. The errors array is then `[null]`. No element is an `ErrorCodeException`, so the code builds `new AggregateException(errors)`, which rejects a null element and throws `ArgumentException`.

Take the concrete case: Started A, then Failed A with a null exception. Today, A is removed, the set is empty, and round end throws. The catch logs the error and runs round end again, which throws the same way. That second throw happens inside the catch, so it leaves the handler and the lock. It probably reaches the observable's OnNext and may end the subscription. `IsTimelinesSyncing` is still true, because the assignment at the end of `OnSynchronizationProgressCompleted` never runs. `LastSynchronizationError` keeps its old value. With the change, the failure is recorded as an `InvalidOperationException` naming A. The round ends normally with an `AggregateException` around it as `LastSynchronizationError`, and `IsTimelinesSyncing` is false.

For the catch I want a real abandon. It should empty the in-progress set, drop the recorded failures, clear `IsTimelinesSyncing` and make the handling exception `LastSynchronizationError`, while `LastSuccessfullSync` keeps its value. A small helper that resets the round state does the first three. The abandon helper calls it and then sets the error. The catch no longer calls round end at all, so nothing in it can throw a second time. The helper only clears collections and assigns properties.

I considered keeping the catch's call to `OnSynchronizationProgressCompleted` and merely clearing the set before it. That would still judge the round on an incomplete picture and could still report success. I also considered adding the handling error to the recorded failures and letting round end choose the error. That mixes an internal error with server results, and an `ErrorCodeException` among them would hide the handling error. A handling error means we no longer know how the round ended, so it is what should be shown.

The example in the catch case, under the new code: A and B are in progress and applying an event throws. Today the result is `LastSynchronizationError` null, `LastSuccessfullSync` set to now, `IsTimelinesSyncing` false, and the set still {A, B}. With the change, the set and the dictionary are empty, `IsTimelinesSyncing` is false, `LastSynchronizationError` is the thrown exception, and `LastSuccessfullSync` is unchanged. A late Completed or Failed for A after that finds nothing to remove, so the existing `Remove` guard keeps it from closing a round. A late Failed still writes into the dictionary, but the next Started clears it, as it already does for any stray failure. The next Started sees an empty set and begins a proper round.

For the null exception I substitute an `InvalidOperationException` whose message names the timeline. Skipping the record would be wrong, because a round containing a Failed would then count as a success. A placeholder keeps "Failed means the round has an error" true, and it keeps null out of the `AggregateException`. The Tag filter is unaffected: with a null exception, `args.Exception?.InnerException` is null, so the condition is true and the failure is recorded, exactly as before.

`StopAsync` has the same stuck-state problem on a smaller scale. It disposes both subscriptions, so no further Completed or Failed can arrive. A round in progress, or a tag list sync that had started, leaves `IsTimelinesSyncing` or `IsTagListSyncing` true indefinitely. The service can probably be started again later. In that case the leftover names would also block the next round, just as in the catch case. So after disposing, under the lock, I reset the timeline round state without judging it and clear `IsTagListSyncing`. The last success times and errors stay as they were, since stopping says nothing about whether a sync worked.

Callers will notice some of this. The Send Now screen enables its button only when neither flag is set, so after a stop the button is usable again instead of staying disabled. After a handling error, that screen now shows an error for the timelines and can pass the handling exception to the error display. Before, it showed a fresh success time. Nothing else about clean or failed rounds changes. The filtering of screenshot errors and the choice between an `ErrorCodeException` with a code and an `AggregateException` stay as they are.

Several comments have to follow. The header gains a sentence on abandoning rounds and on what stopping does. The catch comment currently says the round is still closed so the flag is reset, and that is no longer how it works. The docs for `LastSuccessfullSync` and `LastSynchronizationError` need to mention the abandoned case. The field docs for the in-progress set and the failure dictionary need to say when they are emptied besides a new round. The Failed comment needs to cover failures without an exception.

A test should pin down three sequences. First, Started A, Started B, then an event whose handling throws, then Started C and Completed C. It should check that C's round starts, sets `IsTimelinesSyncing`, and ends with `LastSuccessfullSync` updated. Second, Started A, Failed A with a null exception. It should check that the handler does not throw, that `IsTimelinesSyncing` is false, and that `LastSynchronizationError` is an `AggregateException` whose inner exception names A. Third, Started A, a tag list Started, then `StopAsync`. It should check that both flags are false and that the previous success times are untouched.

@@ -4,8 +4,11 @@
  * grouped into rounds: a round starts when the first timeline starts while none is in progress,
  * and ends when the last one in progress completes or fails. At round end, the failures recorded
  * during the round are filtered and turned into LastSynchronizationError or a new
- * LastSuccessfullSync time. Tag list events simply set the tag list flag, error and time. Both
- * handlers take the same lock, so one event is applied at a time.
+ * LastSuccessfullSync time. If a timeline event cannot be applied, the round is abandoned instead:
+ * nothing is left in progress, the recorded failures are dropped, the handling error becomes
+ * LastSynchronizationError and LastSuccessfullSync keeps its value. Tag list events simply set the
+ * tag list flag, error and time. Both handlers take the same lock, so one event is applied at a
+ * time. StopAsync drops any round in progress without judging it and clears both syncing flags.
  */
 using Oblatix.ManicTime.Shared.Logging;
 using Oblatix.ManicTime.Shared.StartupServices;
@@ -28,13 +31,14 @@
     {
         /// <summary>
         /// UTC time at which the last timeline round ended with no counted errors;
-        /// default(DateTime) until the first such round.
+        /// default(DateTime) until the first such round. An abandoned round never updates it.
         /// </summary>
         public DateTime LastSuccessfullSync { get; private set; }
         /// <summary>
         /// Null after a clean round; otherwise the first counted error that is an
         /// ErrorCodeException with a non-null code, or else an AggregateException of all counted
-        /// errors.
+        /// errors. When a round is abandoned because a timeline event could not be applied, it is
+        /// the exception thrown while applying that event.
         /// </summary>
         public Exception? LastSynchronizationError { get; private set; }
         public bool IsTimelinesSyncing { get; private set; }
@@ -51,7 +55,8 @@
         private object _updateProgressLock = new();
         /// <summary>
         /// Names with a Started event but no Completed or Failed yet; becoming non-empty starts a
-        /// round and becoming empty again ends it.
+        /// round and becoming empty again ends it. Emptied at once when a round is abandoned or
+        /// the service stops, so the next Started always begins a new round.
         /// </summary>
         private HashSet<string> _timelineSynchronizationsInProgress = new HashSet<string>();
         private ServerSynchronizationService _serverSynchronizationService;
@@ -59,7 +64,7 @@
         private IDisposable? _serverTagCombinationListSynchronizationStatusChangedSubscription;
         /// <summary>
         /// Latest recorded failure per timeline name in the current round; cleared when a new round
-        /// starts.
+        /// starts, when a round is abandoned and when the service stops. Never holds null.
         /// </summary>
         private readonly Dictionary<string, Exception> _exceptionsPerTimeline = new Dictionary<string, Exception>();
 
@@ -141,9 +146,11 @@
                         case SynchronizationStatusChangeType.Failed:
                             // A Tag timeline failure from a server that does not support this
                             // version is not recorded. Every other failure is, the latest one
-                            // for a name.
+                            // for a name. A failure that carries no exception is recorded as a
+                            // generic one, so the round still ends with an error and never
+                            // passes null to the AggregateException built at round end.
                             if(!(name == ChangeLogSchemas.Tag.Type.Name) || !(args.Exception?.InnerException is ServerVersionNotSupportedException))
-                                _exceptionsPerTimeline[name] = args.Exception;
+                                _exceptionsPerTimeline[name] = args.Exception ?? new InvalidOperationException($"Synchronization of {name} failed.");
 
                             // A failure ends the name's progress just like a completion; its error
                             // is judged when the round ends.
@@ -159,9 +166,11 @@
                 }
                 catch (Exception e)
                 {
-                    // After logging, the round is still closed so IsTimelinesSyncing is reset.
+                    // The event could not be applied, so the outcome of the round is unknown.
+                    // It is abandoned rather than judged: the handling error is reported, no
+                    // success time is set, and nothing stays in progress to block the next round.
                     ApplicationLog.WriteError(e);
-                    OnSynchronizationProgressCompleted();
+                    AbandonSynchronizationProgress(e);
                 }
             }
         }
@@ -170,6 +179,28 @@
         {
             _exceptionsPerTimeline.Clear();
             IsTimelinesSyncing = true;
+        }
+
+        /// <summary>
+        /// Drops the current round without judging it: nothing is left in progress, no failure is
+        /// carried over, and the next Started begins a new round. The last results stay as they are.
+        /// </summary>
+        private void ResetTimelineProgress()
+        {
+            _timelineSynchronizationsInProgress.Clear();
+            _exceptionsPerTimeline.Clear();
+            IsTimelinesSyncing = false;
+        }
+
+        /// <summary>
+        /// Ends the current round after an event could not be applied. The failures recorded so far
+        /// may be incomplete, so the handling error is reported instead and LastSuccessfullSync keeps
+        /// its value.
+        /// </summary>
+        private void AbandonSynchronizationProgress(Exception error)
+        {
+            ResetTimelineProgress();
+            LastSynchronizationError = error;
         }
 
         private void OnSynchronizationProgressCompleted()
@@ -215,6 +246,14 @@
         {
             _timelineSynchronizationSubscription.Dispose();
             _serverTagCombinationListSynchronizationStatusChangedSubscription.Dispose();
+            lock (_updateProgressLock)
+            {
+                // No Completed or Failed can arrive any more for what is still in progress, so
+                // the round is dropped without a verdict and both syncing flags are cleared; the
+                // last success times and errors stay as they were.
+                ResetTimelineProgress();
+                IsTagListSyncing = false;
+            }
             return Task.FromResult(true);
         }
     }
